The port-routing test for keyboard events says port 0 goes to player 1, but none of its rows uses port 0 or the plain PRESS state, so that claim goes unchecked. Nothing checks that a release on one port leaves the other player's copy of the same key alone either. Both cases should be covered, so that a routing slip between the two players cannot pass unnoticed.

OnInputKey_PicksThePlayerByPort_AndReleaseResets is a theory with two rows, port 1 with LARGE and port 2 with SMALL. Its comment says port 2, like port 0, goes to player 1, and it derives player2 from port == 1. Port 0 is the port the unmapped-key test and the first light-gun row use, yet no row sends it, and no row uses "PRESS", the state the other tests send. A third row, port 0 with "PRESS", settles both. Under the current rows, port 0 goes to player 1 only because the comment says so. With the new row, B on key 48 must land on keyStates1p[1] with a pop count of 1, must leave keyStates2p[1] at 0, and must set OnConsolingInputDevice_KEYBOARD_KeyPort to 0. The comment then lists PRESS with LARGE and SMALL as press states.

The release half of that theory checks only the releasing player's key. If the release also cleared the other array at the same index, every current test would still pass, because the other array is never pressed there. The light-gun theory already shows a release that leaves a different held key alone: reload keeps a nonzero start time after the trigger's release, while AssertReleased still holds. I want the same guarantee across players for one key index. I add a fact instead of another theory row because the case needs two devices pressed at once.

In the new test, player 1 presses B from port 0 and player 2 presses B from port 1. Each array's index 1 pops exactly one press. After longPressTime_temp is set to 90, player 2's release must zero keyStates2p[1]'s start time and make GetKeyDev(1, 1) null. Player 1's key must keep a nonzero start time, and GetKeyDev(1, 0) must still answer port 0. AssertReleased must still pass, so the console fields return to -1 and an empty map, and longPressTime_temp goes back to longPressTime, even though a key is still held. That matches the light-gun behaviour, where the fields reset while reload stays down.

One ordering detail matters. PopKeyCount is read right after the presses, as the existing theory does. It consumes the press count but probably leaves the start time and the device, since the light-gun test reads reload's start time after a pop elsewhere. The device check on player 1 comes after player 2's release, which is the point of the test. The test leaves player 1's key held, and I expect HostTest's per-test reset to handle that the same way as the keys the other tests leave held.

Nothing outside the test class changes. The helper Send and AssertReleased already build and check exactly what these cases need, so only the new InlineData row, the corrected comment and the one new fact are involved.

@@ -229,12 +229,13 @@
     }
 
     [Theory]
+    [InlineData(0, "PRESS")]
     [InlineData(1, "LARGE")]
     [InlineData(2, "SMALL")]
     public void OnInputKey_PicksThePlayerByPort_AndReleaseResets(int port, string pressState)
     {
-        // Only port 1 belongs to player 2; port 2, like port 0, goes to player 1. LARGE and SMALL
-        // both count as presses.
+        // Only port 1 belongs to player 2; ports 0 and 2 go to player 1. PRESS, LARGE and SMALL
+        // all count as presses.
         bool player2 = port == 1;
         Key[] mine = player2 ? KeyState.keyStates2p : KeyState.keyStates1p;
         Key[] other = player2 ? KeyState.keyStates1p : KeyState.keyStates2p;
@@ -256,6 +257,28 @@
         // Release zeroes the key's start time and forgets its device.
         Assert.Equal(0, mine[1].GetStartTime());
         Assert.Null(KeyState.GetKeyDev(1, player2 ? 1 : 0));
+        AssertReleased();
+    }
+
+    [Fact]
+    public void OnInputKey_ReleaseOnOnePortLeavesTheOtherPlayersKeyHeld()
+    {
+        // Both players hold letter B: player 1 from port 0 and player 2 from port 1.
+        string device1 = "{\"port\":0,\"type\":\"KEYBOARD\"}";
+        string device2 = "{\"port\":1,\"type\":\"KEYBOARD\"}";
+        Send("B", "PRESS", device1, 48);
+        Send("B", "PRESS", device2, 48);
+        Assert.Equal(1, KeyState.keyStates1p[1].PopKeyCount());
+        Assert.Equal(1, KeyState.keyStates2p[1].PopKeyCount());
+
+        KeyState.longPressTime_temp = 90;
+        // Releasing player 2's B clears only player 2's key and device; player 1's B stays held
+        // with its device, though the console fields still reset.
+        Send("B", "RELEASE", device2, 48);
+        Assert.Equal(0, KeyState.keyStates2p[1].GetStartTime());
+        Assert.Null(KeyState.GetKeyDev(1, 1));
+        Assert.NotEqual(0, KeyState.keyStates1p[1].GetStartTime());
+        Assert.Equal(0, KeyState.GetKeyDev(1, 0).port);
         AssertReleased();
     }
 
